The environment item mask for roads is marked only at the road mesh's vertices and right beside them, so the surface between widely spaced vertices stays unmasked, and items the mask is meant to keep off the road can probably still land there. AddToEnvironmentItemMask should cover the entire road surface inside the square, leaving what it already marks around the vertices intact.

AddToEnvironmentItemMask rebuilds a hex's road at LOD 0 and then walks mVerts, marking each vertex position relative to squareCenter plus the four points 1 unit around it, provided they fall inside the half-open box. Its own summary admits that the triangle area between those points is left alone. The result therefore depends on how finely the mesh happens to be cut: where vertices sit close together the mask looks solid, and where a strip is long or wide it has holes in the middle of the road.

The geometry needed to close those holes is already there, since mTris holds the index lists for the same vertices. I could widen the ring around each vertex instead, but that spills past the road edges and still guarantees nothing for a large triangle. Subdividing the mesh more finely would tie the mask to mesh building. Sampling each triangle directly follows the real outline, so I do that and leave the vertex loop after it alone, because its 1 unit ring gives a small margin around the vertices that is worth keeping.

For each triangle I take the corner relative to squareCenter and its two edge vectors, flatten y, and divide by a step count derived from the longest of the three sides. Including the third side matters: two edges meeting at a wide angle can have an opposite side nearly twice their length, and samples along it would otherwise sit more than 1 unit apart. Flattening y means a steep triangle is measured by its footprint, which is what a mask over x and z cares about. The step count is at least 1, so a degenerate triangle does not divide by zero.

Take a triangle with corners at (0,0), (10,0) and (0,10) relative to the center. Today the marks are those corners and their 1 unit neighbours, and nothing near (3,3). With the fill, the longest side is about 14.14, so there are 15 steps and 136 samples, one of them near (3.33, 3.33). Shift the triangle to start at x = 30 and only samples with x below 32 are accepted, because I apply the same half-open comparisons with halfWidth and halfDepth. A triangle whose corners all lie outside the box but which crosses it now marks its overlap too, which the vertex walk can miss entirely.

Callers will notice that more of the mask is set, and each call does more work, growing roughly with road area. The signature stays the same. One thing still to check is the cell size of EnvironmentItemMask: 1 unit matches the existing ring, but much smaller cells would need tighter spacing. A test should pin an interior point of a large triangle as masked, a point well clear of the road as unmasked, and nothing passed to SetMasked at or beyond +32 in x.

@@ -327,8 +327,8 @@
 		/// <summary>
 		/// Rebuilds the hex's road geometry at LOD 0 into scratch lists. It then marks each vertex
 		/// position relative to the square's center, and the four points 1 unit around it, wherever
-		/// they fall inside the half-open box ±32 by ±27.712812. Only these points are marked, not
-		/// the triangle area between them.
+		/// they fall inside the half-open box ±32 by ±27.712812. The triangles between the vertices
+		/// are filled with sample points at most 1 unit apart, under the same box test.
 		/// </summary>
 		public static void AddToEnvironmentItemMask(EnvironmentItemMask envMask, SPos hex, SPos square)
 		{
@@ -348,6 +348,33 @@
 			
 			const float halfWidth = 32f;
 			const float halfDepth = 27.712812f;
+			
+			// Fill the road surface. The step count comes from the longest side of the flattened
+			// triangle, so neighbouring samples are never more than 1 unit apart.
+			foreach(var tris in mTris)
+			{
+				for(int i = 0; i < tris.Count; i += 3)
+				{
+					Vector3 corner = mVerts[tris[i]] - squareCenter;
+					Vector3 sideA = mVerts[tris[i + 1]] - mVerts[tris[i]];
+					Vector3 sideB = mVerts[tris[i + 2]] - mVerts[tris[i]];
+					corner.y = sideA.y = sideB.y = 0f;
+					
+					float longestSide = Mathf.Max(sideA.magnitude, sideB.magnitude, (sideB - sideA).magnitude);
+					int steps = Mathf.Max(1, Mathf.CeilToInt(longestSide));
+					
+					for(int a = 0; a <= steps; a++)
+					{
+						for(int b = 0; b <= steps - a; b++)
+						{
+							Vector3 sample = corner + (sideA * a + sideB * b) / steps;
+							
+							if(sample.x >= -halfWidth && sample.x < halfWidth && sample.z >= -halfDepth && sample.z < halfDepth)
+								envMask.SetMasked(sample.x, sample.z);
+						}
+					}
+				}
+			}
 			
 			foreach(var pt in mVerts)
 			{
